Multichannel Ogg Vorbis files come out of the native float decoder in Vorbis channel order: front left, centre, front right, then the rear channels, with LFE last. Everything else in the pipeline most likely expects the WAVE order of front left, front right, centre, LFE. As a result, 5.1 and 7.1 files play with the centre in the right speaker and the LFE in a surround slot. The decoder should produce WAVE-ordered interleaved PCM for three to eight channels and leave mono, stereo and quad untouched. Decoding should also work at any accepted sample rate and channel count.

The decode loop reads floats from the NVorbis reader into `buf`. For each block it writes every float into a freshly allocated `slice` byte array, little-endian, and appends that to `outMs`. Channel layout is never touched, so the interleaved result is exactly what the Vorbis stream carries. Vorbis I fixes its own order for one to eight channels. Three channels are L C R. Five are FL C FR RL RR. Six are FL C FR RL RR LFE. Seven are FL C FR SL SR RC LFE. Eight are FL C FR SL SR RL RR LFE.

The result is returned as `JalsafenDecodeResult` with only `Channels` to describe the layout. There is no channel mask and no order flag, so whoever mixes or routes it has to assume one order. `JalsafenPcmDecoder` calls `TryDecodeFloat`, and I expect the other decoders it dispatches to, WAV in particular, deliver WAVE order. If so, multichannel Vorbis is the odd one out. A 5.1 file currently gets its centre treated as front right, its front right as centre and its LFE as back right.

The fix belongs here and not downstream. This decoder is the only place that handles the samples while they are in Vorbis channel order, and the result type has no field for channel order. One static table per channel count does the job. For each output position in WAVE order, it lists which Vorbis channel feeds it. Mono is [0]. Stereo is [0,1]. Three channels become [0,2,1]. Quad is [0,1,2,3], because FL FR RL RR is already WAVE order. Five channels map to [0,2,1,3,4] and 5.1 to [0,2,1,5,3,4]. For 6.1 the WAVE order is FL FR FC LFE BC SL SR, so the map is [0,2,1,6,5,3,4]. For 7.1 it is FL FR FC LFE BL BR SL SR, so the map is [0,2,1,7,5,6,3,4].

A small helper returns the row for the channel count, or null when the row is the identity. The loop then takes a cheap direct path for mono, stereo and quad, and those outputs stay byte-for-byte as they are today.

Remapping needs every block to hold whole frames, and the present buffer size does not guarantee that. It is `Math.Max(rate * ch / 4, ch * 4096)`, and the first term is floored after multiplying by `ch`. At 22050 Hz with three channels, that is max(16537, 12288) = 16537 floats, which is not a multiple of 3. NVorbis probably insists on a channel-multiple count in `ReadSamples` and would throw. The catch-all would then turn that into a "Vorbis: …" error for a file that is perfectly valid. Even if NVorbis does not throw, a block ending mid-frame would make any per-frame reorder misalign from then on.

I size the buffer in frames instead. `framesPerRead` is `Math.Max(rate / 4, 4096)`, and the buffer is that times `ch`. This keeps the current sizes wherever they were already sound. At 48 kHz stereo it is max(12000, 4096) × 2 = 24,000, the same as before. At 8 kHz stereo it is 4096 × 2 = 8192, also the same, because `ch * 4096` was always 4096 whole frames. At 22050 Hz with three channels it becomes 5512 × 3 = 16536, a clean multiple.

The existing comment quotes the 48 kHz stereo figure as max(24,000, 8,192). That comment has to be rewritten in frame terms so it stays true.

Inside the loop I add a defensive check. If `read % ch != 0`, decoding stops with "Vorbis returned a partial frame." instead of writing a torn frame. With a frame-aligned buffer this should never fire. It costs one modulo per quarter second, and it turns any future NVorbis behaviour change into an explicit error rather than garbled audio.

The per-block `slice` allocation no longer fits once the loop is written per frame. I allocate one `bytes` scratch array of `buf.Length * 4` next to `buf` and write into it by output position. Then I append `read * 4` bytes of it to `outMs`. At the largest accepted header, 192 kHz and eight channels, the buffer holds 48,000 × 8 floats. The scratch array is then about 1.5 MB, allocated once, which is negligible next to the output stream. The per-block cap check before writing still uses `read * 4L`, and that value is unchanged by the reorder, because reordering never changes the sample count.

As an example, take one 5.1 frame with Vorbis values FL 0.1, C 0.2, FR 0.3, RL 0.4, RR 0.5, LFE 0.6. Today the six floats are written in exactly that order. After the change they are written as 0.1, 0.3, 0.2, 0.6, 0.4, 0.5, which is FL FR C LFE RL RR. A stereo frame of 0.25, −0.5 is written as 0.25, −0.5 both before and after.

Several things deliberately stay as they are. The header range check already limits `ch` to 1–8, so the table covers every count that can reach the loop. The helper still returns null outside that range, so nothing can index past it. `Channels`, `SampleRate`, `DurationSeconds`, the bitrate estimate and `EngineLabel` stay the same. The duration uses `pcm.Length / 4` samples, which reordering does not alter. The timeout, memory-pressure and `ProcessSafetyGuard` checks keep their every-64-blocks cadence. `TryProbe` reports only rate, channels, bits and duration, so it needs no change.

Callers will notice two differences. First, files with 3, 5, 6, 7 or 8 channels now arrive in WAVE order. Second, some rate and channel combinations that used to fail now decode. There is also one new error string, which should be unreachable in practice. Mono, stereo and four-channel output is identical.

I considered doing the reorder after the loop, over the finished `pcm` array. That would keep the loop untouched, but it needs a second full pass over up to `MaxPcmBytes` of data, plus a second copy or tricky in-place byte shuffling. Doing it while converting floats to bytes costs nothing extra, because each float is already being visited exactly once.

The file header comment and the class summary describe the output, so both get a short mention of the WAVE ordering and the whole-frame reads. The table itself carries a comment per row naming the source and target layout. That way the mapping can be checked against the Vorbis specification without decoding the numbers by hand.

Tests should pin down the following. A 5.1 file with a distinct constant or tone per channel decodes with centre at index 2 and LFE at index 3 of every frame. The same holds for 7.1, with side channels at 6 and 7. The three-channel case puts centre last. Stereo output is byte-identical to the current decoder. A 22050 Hz three-channel file decodes successfully and its total sample count is a multiple of 3. The quad case is also worth asserting, to prove the identity rows take the fast path and leave order untouched.

@@ -3,7 +3,9 @@
  * within memory, time and host-guard limits. TryDecodeFloat validates the path, reads the whole
  * file through JalsafenHostGuard and opens a reader on the bytes in memory. It checks the header
  * ranges and estimates the output size against JalsafenPcmDecoder.MaxPcmBytes and the host budget.
- * It then reads blocks and appends them as bytes, rechecking safety every 64 blocks. TryProbe
+ * It then reads whole-frame blocks, reorders 3–8 channel audio from Vorbis channel order into
+ * WAVE order (FL, FR, C, LFE, back, side) and appends the samples as bytes, rechecking safety
+ * every 64 blocks. Mono, stereo and quad already share both orders and pass through. TryProbe
  * opens the file by path and reads only header fields and the total time.
  */
 using System;
@@ -15,6 +17,7 @@
 
 /// <summary>
 /// OGG Vorbis decoded to native float in-house. Cold path only — never on audio callback.
+/// Multichannel output is interleaved in WAVE channel order, not Vorbis order.
 /// </summary>
 internal static class JalsafenVorbisDecoder
 {
@@ -50,6 +53,11 @@
                 error = "Vorbis header invalid.";
                 return null;
             }
+
+            // Vorbis and WAVE disagree on channel order from three channels up; the output is
+            // reordered into WAVE order so multichannel files line up with the other decoders.
+            // A null map means the orders already match.
+            int[]? map = GetWaveOrderMap(ch);
 
             // Pre-size cap: bound by the reported length plus headroom, else by file bits / hard budget.
             // NVorbis TotalSamples is per-channel approximate.
@@ -75,9 +83,13 @@
             }
 
             using var outMs = new MemoryStream((int)Math.Min(estBytes + 65536, 512L * 1024 * 1024 - 1));
-            // About a quarter second per read: at 48 kHz stereo this is max(24,000, 8,192) =
-            // 24,000 floats.
-            var buf = new float[Math.Max(rate * ch / 4, ch * 4096)];
+            // About a quarter second per read, in whole frames: at 48 kHz stereo this is
+            // max(12,000, 4,096) × 2 = 24,000 floats. Sizing in frames keeps every block a
+            // multiple of the channel count, which the reorder below relies on.
+            int framesPerRead = Math.Max(rate / 4, 4096);
+            var buf = new float[framesPerRead * ch];
+            // One scratch byte buffer for the whole decode instead of a new array per block.
+            var bytes = new byte[buf.Length * 4];
             long t0 = Environment.TickCount64;
             int iter = 0;
             int read;
@@ -108,12 +120,33 @@
                     return null;
                 }
 
+                // The reorder works frame by frame, so a block ending mid-frame would shift every
+                // later sample into the wrong channel.
+                if (read % ch != 0)
+                {
+                    error = "Vorbis returned a partial frame.";
+                    return null;
+                }
+
                 // Writing explicitly in little-endian keeps the byte layout independent of the
-                // host's byte order.
-                var slice = new byte[read * 4];
-                for (int i = 0; i < read; i++)
-                    BinaryPrimitives.WriteSingleLittleEndian(slice.AsSpan(i * 4), buf[i]);
-                outMs.Write(slice, 0, slice.Length);
+                // host's byte order. Each output position c takes Vorbis channel map[c].
+                if (map == null)
+                {
+                    for (int i = 0; i < read; i++)
+                        BinaryPrimitives.WriteSingleLittleEndian(bytes.AsSpan(i * 4), buf[i]);
+                }
+                else
+                {
+                    int frames = read / ch;
+                    for (int f = 0; f < frames; f++)
+                    {
+                        int baseIdx = f * ch;
+                        for (int c = 0; c < ch; c++)
+                            BinaryPrimitives.WriteSingleLittleEndian(bytes.AsSpan((baseIdx + c) * 4), buf[baseIdx + map[c]]);
+                    }
+                }
+
+                outMs.Write(bytes, 0, read * 4);
             }
 
             // Fewer than 8 bytes means fewer than two float samples were decoded.
@@ -196,4 +229,38 @@
             return false;
         }
     }
+
+    // Vorbis I fixes the channel order for 1–8 channels: centre follows front left from three
+    // channels up, and LFE comes last from six up. Each row lists, for every output position in
+    // WAVE order (FL, FR, FC, LFE, back, side), the Vorbis channel that feeds it.
+    private static readonly int[][] VorbisToWaveOrder =
+    {
+        new[] { 0 },                      // mono
+        new[] { 0, 1 },                   // L R
+        new[] { 0, 2, 1 },                // L C R -> L R C
+        new[] { 0, 1, 2, 3 },             // FL FR RL RR (already WAVE order)
+        new[] { 0, 2, 1, 3, 4 },          // FL C FR RL RR -> FL FR C RL RR
+        new[] { 0, 2, 1, 5, 3, 4 },       // 5.1: FL C FR RL RR LFE -> FL FR C LFE RL RR
+        new[] { 0, 2, 1, 6, 5, 3, 4 },    // 6.1: FL C FR SL SR RC LFE -> FL FR C LFE RC SL SR
+        new[] { 0, 2, 1, 7, 5, 6, 3, 4 }, // 7.1: FL C FR SL SR RL RR LFE -> FL FR C LFE RL RR SL SR
+    };
+
+    /// <summary>
+    /// Returns the Vorbis-to-WAVE reorder row for <paramref name="ch"/> channels, or null when
+    /// the two orders already agree or the count is outside 1–8.
+    /// </summary>
+    private static int[]? GetWaveOrderMap(int ch)
+    {
+        if (ch < 1 || ch > VorbisToWaveOrder.Length)
+            return null;
+
+        var map = VorbisToWaveOrder[ch - 1];
+        for (int i = 0; i < map.Length; i++)
+        {
+            if (map[i] != i)
+                return map;
+        }
+
+        return null;
+    }
 }
